When the state of an uploaded invoice cannot be read from the hub, the caller gets a plain exception with nothing but a text. An unknown invoice, an expired token, a busy hub and a broken connection can only be told apart by reading that text, and the text need not say which invoice was meant.

Make each such failure carry the invoice's hub id and the HTTP status of the reply, with no status when no reply arrived. Callers outside the library should be able to catch it as its own kind of exception. Existing handlers for general exceptions must keep working, and the message texts and inner exceptions must stay as they are.

Reading an invoice state can fail in three ways here, and all three end in a bare `Exception`. If the request does not complete, the exception takes `response.ErrorMessage` and `response.ErrorException`. If the reply has a status other than 200 or 202 and no usable error body, the text is "Unexpected response " followed by the numeric status and the content. If the error body can be read, the text is whatever `error.GetCompleteErrorMessage()` returns. The response object knows the status whenever a reply arrived, but it is not kept as a value of its own at the throw.

That matters because these failures call for different reactions. A 404 means the hub does not know the id, a 401 means the token has to be renewed, and a 503 or a lost connection is worth another try later. A caller that wants to choose between them has to search the message. Only the unexpected-response text is certain to contain the status number. With a readable error body the caller depends on the hub's own wording, which is not something to branch on. None of the three throws adds the hub id either, so a caller that walks through many invoices has to keep track of it separately.

I want the facts as typed values on the exception, so I introduce `InvoiceStateRequestException`, derived from `Exception`, with `HubId` and a nullable `StatusCode`. It is public although the class that raises it is internal, because an exception travels out through whatever sits above, and code outside the library can only catch a type it can name. `InvoicesSender` constructs this class with an application identity, a token and a target environment; that constructor keeps its signature, so nothing has to change there.

The obvious alternative is to put the values into `Exception.Data`. That would leave the thrown type untouched, but callers would need to know string keys and cast the values, which is only slightly better than parsing the message. Adding the status and the id to the message text is worse: it changes texts that may already be logged or displayed, and it still leaves parsing as the only way to react. Separate exception types for not found, unauthorised and so on would force me to decide which statuses deserve a type, while the status itself already says it all.

The status needs a little care. When no reply arrives, RestSharp leaves `StatusCode` at zero, which is not a defined `HttpStatusCode` member. Handing that on would make callers learn a magic value, so `CreateFailure` turns zero into null. I decide this from the status itself and not from the throw site, because a request may conceivably fail after the status line has been received. In that case the status is real information and it stays on the exception.

Take hub id "A17" and a 502 reply whose body is the plain text "Bad gateway", from which no error object is obtained. Today that gives an `Exception` with the message "Unexpected response 502: Bad gateway" and nothing else. Afterwards the message is the same, while `HubId` is "A17" and `StatusCode` is `HttpStatusCode.BadGateway`. Now take the same id with a connection that times out, leaving an error message such as "The operation has timed out" and a status of zero. Today the caller gets that message and the inner exception. Afterwards it gets both again, plus "A17" and a null status.

Compatibility rests on the inheritance. Any `catch (Exception)` still matches, and the message and inner exception are passed to the base constructor as they are. Where there is no underlying exception, null is passed, which leaves `InnerException` null just as the one-argument constructor does. Two small differences remain. `ToString()` starts with the new type name, and if a message were ever null, the runtime's default text would name the new type as well. Code that compares the exact type with `Exception` would notice too, but that is improbable. I leave out serialization support, which would only matter if the exception had to cross an application domain, and that is probably not the case here.

The comment at the top of the file says that a bad status becomes an exception with a message built from the error body. That remains true but is no longer the whole story, so it should name the type, say what it carries and mention the case without a reply. The status check in `IsResponseOk` stays as it is: 200 and 202 still count as success.

Tests should pin down one failure of each sort. A 404 with a readable error body should keep the hub's text and report `NotFound` and the requested id. A 502 with an unreadable body should keep the exact "Unexpected response" text and report `BadGateway`. An unreachable host should give a null status, the id, and the transport exception as `InnerException`. One more check that a handler for plain `Exception` catches all three guards the compatibility promise. Since the `RestClient` is built in the constructor, such tests probably need a local HTTP listener or some way to replace the client, which still has to be checked.

@@ -2,8 +2,10 @@
  * Reads the current delivery state of one uploaded invoice from the hub's read host. The call
  * builds an authenticated GET for /v2/invoices/{hubId} and runs it on a RestClient that the
  * constructor creates once for the chosen environment. The JSON invoice resource in the reply is
- * translated into an UploadedInvoiceState. Any status other than 200 or 202 becomes an exception
- * whose message is built from the hub's JSON error body.
+ * translated into an UploadedInvoiceState. Any status other than 200 or 202 becomes an
+ * InvoiceStateRequestException whose message is built from the hub's JSON error body. It also
+ * carries the invoice's hub id and the HTTP status, so that callers can tell failures apart. A
+ * call that gets no reply raises the same exception without a status.
  */
 namespace LorbeZo.EInvoicing.Sending.ApiRestPlugins
 {
@@ -12,6 +14,31 @@
     using RestSharp;
     using LorbeZo.EInvoicing.ApiDto;
     using LorbeZo.EInvoicing.ApiDto.Translators;
+
+    /// <summary>
+    /// Raised when the state of an uploaded invoice could not be read from the hub. The message
+    /// says what went wrong; the properties let a caller react without reading that text.
+    /// </summary>
+    public class InvoiceStateRequestException : Exception
+    {
+        public InvoiceStateRequestException(string message, string hubId, HttpStatusCode? statusCode, Exception innerException)
+            : base(message, innerException)
+        {
+            this.HubId = hubId;
+            this.StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The hub id of the invoice whose state was asked for.
+        /// </summary>
+        public string HubId { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the hub's reply, or null when no reply arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+    }
+
     internal class UploadedInvoicesStates : IUploadedInvoicesStates
     {
         private readonly string baseUrl;
@@ -42,7 +69,7 @@
 
             if (response.ResponseStatus != ResponseStatus.Completed)
             {
-                throw new Exception(response.ErrorMessage, response.ErrorException);
+                throw CreateFailure(hubId, response, response.ErrorMessage, response.ErrorException);
             }
 
             // A failed reply's body is parsed as the hub's error JSON, and its code, message and
@@ -59,10 +86,10 @@
 
             if (error == null)
             {
-                throw new Exception("Unexpected response " + (int)response.StatusCode + ": " + response.Content);
+                throw CreateFailure(hubId, response, "Unexpected response " + (int)response.StatusCode + ": " + response.Content, null);
             }
 
-            throw new Exception(error.GetCompleteErrorMessage());
+            throw CreateFailure(hubId, response, error.GetCompleteErrorMessage(), null);
         }
 
         private RestRequest CreateInvoiceStateRestRequest(string hubId)
@@ -80,6 +107,18 @@
             return request;
         }
 
+        private static InvoiceStateRequestException CreateFailure(string hubId, IRestResponse response, string message, Exception innerException)
+        {
+            // RestSharp leaves the status at zero when no reply arrived; callers get null instead.
+            HttpStatusCode? statusCode = null;
+            if (response.StatusCode != 0)
+            {
+                statusCode = response.StatusCode;
+            }
+
+            return new InvoiceStateRequestException(message, hubId, statusCode, innerException);
+        }
+
         private bool IsResponseOk(IRestResponse response)
         {
             return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted;
